When these helpers fail, the trace they leave is hard to act on. A failed database check writes only the bare exception. It does not say which database was being looked for, or on which server, port and user. Registry reads and writes do not name the key or value involved. A key that cannot be created shows up as a null reference. Failed name resolution and local address lookups leave no trace at all. Every failure should say what was being attempted, where and why. Return values must stay exactly as they are now.

This part of CSupportMethod is the place where the program asks the machine questions: does a database exist, is a host this computer, what is in the registry. All of these methods answer with plain values. checkDBIsExist returns false, IsLocalIpAddress returns false, ReadRegistryKey returns "", and WriteRegistryKey returns false. The only record of why something failed is what goes to Trace, and that record is weak in nearly every place.

In checkDBIsExist the catch writes ex.ToString() under the category "checkDBIsExist" and nothing else. The startup code calls it with "postgres", a database name and the connection array. When it returns false, the caller probably goes on to create the database or report that it is missing. Someone reading the trace then sees an Npgsql stack trace but cannot tell which database was being checked. They also cannot tell which server, port or user it went to, or that the query ran through the maintenance database rather than the one in the settings. The local array con already holds all of that. It is copied from arrCon, padded to at least five slots, and has the maintenance database written into slot 1. So a message can be built from it without touching arrCon.

I want a small private helper in the Database region that describes the target as server, optional ":port", "/" and the database, then optional " as user". It uses slots 0, 4, 1 and 2 of con, and con always has at least five entries at that point. It leaves slot 3, the password, out, because a trace line is no place for it. The catch then writes "Cannot check whether database "X" exists on <target>: <message>", followed by a new line and the full exception. The exception's own message sits on the first line, where it is readable, and the stack trace stays below for whoever needs it. The return value stays false.

As an example, take checkDBIsExist("postgres", "IFS2019", arrCon) where arrCon names a server S, user U and port 5433, and the server is down. Today the trace holds only the exception text. With the new lines the first line reads: Cannot check whether database "IFS2019" exists on S:5433/postgres as U, followed by the connection error message. If slot 0 is empty, the description says "(no server)", so a missing setting is obvious at a glance.

I also considered an early return when no server is given. I decided against it. createConnectionString lives elsewhere and may fill in a default host, so refusing an empty server could change what callers get today. Describing the empty server in the failure message is enough.

IsLocalIpAddress has two silent spots that matter. The frmMain and frmQL_BIENHT forms use it to decide whether the database server is this machine. A name that does not resolve falls into catch (Exception) { return false; }, so a host that is really local but misspelled, or a DNS outage, makes the program treat the server as remote without a word. I keep the false and add a trace under "IsLocalIpAddress". It names the host as it was trimmed and unbracketed, says it is taken as remote, and gives the resolver's message. The earlier catch around Dns.GetHostName already has a comment explaining why it can stay quiet: the address comparison still decides. So I leave that one alone.

getLocalAddresses swallows two failures: listing the network interfaces and resolving the machine's own name. If both fail, the list is empty. In that case only loopback, the any-addresses and the literal names can count as local, and a server given by this machine's LAN address is called remote. Each catch should trace its message. When the final list is empty, one more line should say that no local address is known and only loopback names will count. The existing comment about platforms that do not list interfaces stays true and stays in place.

In WriteRegistryKey there is a real hole. RegistryKey.CreateSubKey is documented to return null when the operation fails. The code then calls key.SetValue on null inside the using. The using itself copes with null on dispose, but SetValue throws a NullReferenceException. That exception is caught and traced as "Object reference not set to an instance of an object", which points nowhere. I check for null first. In that case I trace that the key could not be created or opened, name the full path and value, and return false, which is the same result as today. The general catch also gets a message naming the path, the value and the RegistryValueKind, followed by the full exception.

For example, take WriteRegistryKey("CU", @"Control Panel\International", "sList", ",", RegistryValueKind.ExpandString). If CreateSubKey returns null, today the trace shows a NullReferenceException. Afterwards it reads: Cannot create or open the key for CU\Control Panel\International value "sList". The method returns false in both cases. The clsSerial calls that store ID and Serial under a caller-chosen subkey benefit the same way.

ReadRegistryKey's catch gets the same treatment: "Cannot read <path>: <message>" and then the exception. The case where the key is missing keeps returning "" without a trace. A key that is not there yet is a normal state for first runs, for example the settings under HKLM that frmMain reads, and it is not an error.

A second private helper builds the path text shared by both registry methods. It is the trimmed hive, a backslash and the subkey. When a value name is given, it adds " value " and the quoted name, or "(default)" for the empty name, since the empty name is the key's default value. A null subkey prints as empty rather than throwing, because this code runs inside the catch blocks and must never fail there itself. I pass the hive text as the caller wrote it rather than the resolved RegistryKey. If the hive is unknown there is no RegistryKey to name, and the caller's own spelling is what they will search their code for.

getHive throws ArgumentException("Unknown registry hive: " + strHive). Both registry methods catch it, so its text ends up in the trace. I extend it to quote the hive and list the accepted short forms, with a note that the HK and HKEY_ names also work. A mistyped "HKCUR" then says what would have been right. The exception type and parameter name stay as they are, so nothing that might catch ArgumentException changes.

I also checked that every caller keeps getting what it gets today. checkDBIsExist still returns false on any exception. IsLocalIpAddress still returns false for names that do not resolve. WriteRegistryKey returns true only after SetValue succeeds, and ReadRegistryKey returns "" on any failure. Only text sent to Trace differs, and nothing parses those lines. No new imports are needed: Trace, Environment and the registry types are already in use here.

A test should pin down a few things. checkDBIsExist against an unreachable port returns false and leaves arrCon unchanged. WriteRegistryKey with the hive "XX" returns false and its trace names "XX". ReadRegistryKey on a missing key returns "" and writes nothing to Trace. IsLocalIpAddress("localhost") is still true, and an unresolvable name is still false. A listener on Trace can check that the database message contains the server and port and never contains the password in slot 3.

@@ -48,9 +48,22 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.ToString(), "checkDBIsExist");
-                return false;
-            }
+                Trace.WriteLine("Cannot check whether database \"" + strDbName.Trim() + "\" exists on "
+                    + describeServer(con) + ": " + ex.Message + Environment.NewLine + ex, "checkDBIsExist");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// server:port/database as user, from { server, database, user, password, port }, for
+        /// messages. The password is left out.
+        /// </summary>
+        private static string describeServer(string[] con)
+        {
+            string server = string.IsNullOrEmpty(con[0]) ? "(no server)" : con[0];
+            string port = string.IsNullOrEmpty(con[4]) ? "" : ":" + con[4];
+            string user = string.IsNullOrEmpty(con[2]) ? "" : " as " + con[2];
+            return server + port + "/" + con[1] + user;
         }
 
         #endregion
@@ -102,8 +115,10 @@
                 {
                     hostAddresses = Dns.GetHostAddresses(host);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Cannot resolve \"" + host + "\" to decide whether it is this machine;"
+                        + " it is taken as remote: " + ex.Message, "IsLocalIpAddress");
                     return false;
                 }
             }
@@ -140,16 +155,23 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Some platforms do not list interfaces; DNS below still gives the host's own.
+                Trace.WriteLine("Cannot list the network interfaces: " + ex.Message, "IsLocalIpAddress");
             }
             try
             {
                 list.AddRange(Dns.GetHostAddresses(Dns.GetHostName()));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Cannot resolve this machine's own name: " + ex.Message, "IsLocalIpAddress");
+            }
+            if (list.Count == 0)
+            {
+                Trace.WriteLine("No address of this machine is known; only loopback names count as local.",
+                    "IsLocalIpAddress");
             }
             return list.ToArray();
         }
@@ -205,13 +227,20 @@
             {
                 using (RegistryKey key = getHive(strHive).CreateSubKey(strSubKey))
                 {
+                    if (key == null)
+                    {
+                        Trace.WriteLine("Cannot create or open the key for "
+                            + registryPath(strHive, strSubKey, strName) + ".", "WriteRegistryKey");
+                        return false;
+                    }
                     key.SetValue(strName, value, kind);
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.ToString(), "WriteRegistryKey");
+                Trace.WriteLine("Cannot write " + registryPath(strHive, strSubKey, strName) + " as " + kind + ": "
+                    + ex.Message + Environment.NewLine + ex, "WriteRegistryKey");
                 return false;
             }
         }
@@ -236,7 +265,8 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.ToString(), "ReadRegistryKey");
+                Trace.WriteLine("Cannot read " + registryPath(strHive, strSubKey, strName) + ": " + ex.Message
+                    + Environment.NewLine + ex, "ReadRegistryKey");
                 return "";
             }
         }
@@ -267,8 +297,23 @@
                 case "HKEY_CURRENT_CONFIG":
                     return Registry.CurrentConfig;
                 default:
-                    throw new ArgumentException("Unknown registry hive: " + strHive, "strHive");
-            }
+                    throw new ArgumentException("Unknown registry hive \"" + strHive
+                        + "\"; use CU, LM, CR, U or CC (or HKCU, HKEY_CURRENT_USER and the like).", "strHive");
+            }
+        }
+
+        /// <summary>
+        /// hive\subkey and, when strName is not null, the value name, for messages; the empty
+        /// value name is the key's default value.
+        /// </summary>
+        private static string registryPath(string strHive, string strSubKey, string strName)
+        {
+            string path = (strHive ?? "").Trim() + "\\" + (strSubKey ?? "");
+            if (strName == null)
+            {
+                return path;
+            }
+            return path + " value " + (strName.Length == 0 ? "(default)" : "\"" + strName + "\"");
         }
 
         #endregion
